Path animations ignore the "do path local" setting. The inspector shows `doPathLocal`, and it is on by default, but every waypoint path is followed in world space anyway. A path authored for an object that sits under a moving or offset parent sends that object to the wrong place. In reverse mode the object's start position is also taken in world space, so it does not land back where it began inside its parent. Path tweens should follow the waypoints in local space when the setting is on and in world space when it is off, in both directions.

When `animationType` is not `Animation`, `PrePlaySetup` falls through to `SetupPath`. That method copies `path.wps` into a list and always builds the tween with `tweenObject.DOPath`, which drives the transform's world position. The class declares `public bool doPathLocal = true;` two lines below `path`, but `SetupPath` never reads it. The flag is an inspector setting that does nothing, and its default claims local behaviour while the code delivers world behaviour.

Reverse mode has the same problem. When `tweenTo` is false, `SetupPath` inserts `tweenObject.position` at the front of the list, reverses it, writes `wayPoints[0]` back to `tweenObject.position`, and drops that entry. All of this is in world space. For the route to run backwards and end at the start point, that start point has to be in the same coordinate space as the waypoints it is mixed with. So honouring the flag means changing both the tween call and the reverse handling.

DOTween already provides `DOLocalPath` on `Transform`, with the same arguments as `DOPath` (waypoints, duration, path type, path mode) and the same return type. I choose between the two with a conditional and keep the `SetEase(path.easeType).SetLoops(path.loops, path.loopType)` chain shared, so timing, ease and loops still come only from the `DOTweenPath`. The other option would be to convert the waypoints into world space by hand through the parent transform. That freezes the parent's pose at build time, while `DOLocalPath` keeps following a parent that moves during the tween. The library call is simpler and behaves better.

In reverse mode I read `localPosition` or `position` according to the flag, and I write the first reversed point back through the matching property. The insert, reverse, assign and remove-first sequence stays the same, so the existing comment about [P, A, B, C] becoming [C, B, A, P] stays true. I add a short comment explaining why the start point must share the waypoints' space.

Here is an example with the object under a parent at world (10,0,0), localPosition (0,0,0), and waypoints (0,1,0) then (0,2,0). Today, with `tweenTo` true, the object leaves its parent's area and travels in world space to (0,1,0) and (0,2,0). That is a visible jump of ten units. With the flag on, it moves locally to (0,1,0) and (0,2,0), which is world (10,1,0) and (10,2,0). With `tweenTo` false, the present code inserts world (10,0,0), places the object at world (0,2,0) and ends at world (10,0,0). The end point is correct only because it is captured and restored in world space, while the waypoints are read as world even though they were meant to be local. With the flag on, the inserted point is local (0,0,0), the object starts at local (0,2,0), passes (0,1,0) and ends at local (0,0,0), exactly where it began.

For an object at the scene root, local and world coordinates are the same, so both branches give the same result as today. The behaviour changes only for parented objects whose serialized `doPathLocal` is true. That is the point of the fix, but any such path that was authored in world coordinates to work around the bug will now need the flag turned off. Property tweens built by `SetupTween` never read the flag, and callers that only call `PlayTween`, `PrePlaySetup` or read `Tween` see no API change. The sequencer still gets a `Tween` of the same kind to append, prepend or insert.

I also document the flag on the field, the local-space rule in the `SetupPath` summary, and the choice in the class header. The header currently describes path tweens without mentioning coordinate space. That would leave readers believing the flag matters nowhere.

A test should put a `TweenAnimation` in path mode under an offset parent and cover all four combinations of `doPathLocal` and `tweenTo`. It should check that the tween's final `localPosition` is the last waypoint, or the original start point in reverse mode, when the flag is on. With the flag off, it should check the same for world `position`. It should also confirm that a root-level object ends in the same place either way.

@@ -2,7 +2,8 @@
  * Drives one DOTween tween on a target transform, using settings from the inspector. Start runs a
  * one-time initialisation that picks the target and caches the components the tween kinds need,
  * then plays the tween if playOnAwake is set. Every PlayTween call rebuilds the tween through
- * PrePlaySetup, which builds either a waypoint path tween or a property tween, then can chain an
+ * PrePlaySetup, which builds either a waypoint path tween (in local or world space, as doPathLocal
+ * selects) or a property tween, then can chain an
  * audio clip onto the play or complete callback. After SetAsSequenced, disposal is passed to the
  * sequencer instead of killing the tween here.
  */
@@ -24,6 +25,10 @@
     public AnimationType animationType;
     public DOTweenPath path;
     public bool playBackwards;
+    /// <summary>
+    /// Only used by path tweens: when true the DOTweenPath waypoints are followed in the local space
+    /// of tweenObject's parent, when false in world space.
+    /// </summary>
     public bool doPathLocal = true;
     /// <summary>
     /// When true, TryInitialise replaces tweenObject with this component's own transform, so any
@@ -232,7 +237,8 @@
 
     /// <summary>
     /// Copying path.wps into a new list means the reordering below leaves the path component's own
-    /// waypoints unchanged.
+    /// waypoints unchanged. When doPathLocal is true the waypoints and the start point are local
+    /// coordinates of tweenObject's parent, otherwise world coordinates.
     /// </summary>
     public void SetupPath()
     {
@@ -245,16 +251,26 @@
         // A, P], so it travels the route backwards and ends where it started.
         if (tweenTo == false)
         {
-            wayPoints.Insert(0, tweenObject.position);
+            // The start point must be in the same space as the waypoints, or the object jumps
+            // between local and world coordinates at either end of the path.
+            var startPoint = doPathLocal ? tweenObject.localPosition : tweenObject.position;
+            wayPoints.Insert(0, startPoint);
             wayPoints.Reverse();
 
-            tweenObject.position = wayPoints[0];
+            if (doPathLocal)
+                tweenObject.localPosition = wayPoints[0];
+            else
+                tweenObject.position = wayPoints[0];
             wayPoints.RemoveAt(0);
         }
+
+        var pathTween = doPathLocal
+            ? tweenObject.DOLocalPath(wayPoints.ToArray(), path.duration, path.pathType, path.pathMode)
+            : tweenObject.DOPath(wayPoints.ToArray(), path.duration, path.pathType, path.pathMode);
 
         // Timing, ease and loops come only from the DOTweenPath, so delay, easeType, loopCount and
         // the event hooks are not applied to path tweens.
-        Tween = tweenObject.DOPath(wayPoints.ToArray(), path.duration, path.pathType, path.pathMode)
+        Tween = pathTween
             .SetEase(path.easeType)
             .SetLoops(path.loops, path.loopType);
     }
